The host driver tests replace files that other tests share, and promise to put back what was there. That promise breaks in three ways. A found file comes back re-encoded when it has a byte order mark or holds bytes that are not UTF-8. A set-up that fails partway leaves its replacements behind. One failing clean-up step stops all the later ones. Found files should come back byte for byte, whatever fails during set-up or clean-up, with every clean-up failure still reported. Otherwise one broken test quietly changes what unrelated tests read. Cover this with tests.

The class works on files it does not own. DefaultConfiguration.xml and HS20Ctrl.ini sit beside assemblies, under names that other tests use too, so each test here overwrites them and is supposed to leave no trace. Put records what it finds at a path before the first write, and Dispose writes the records back. The idea is sound, but it only holds when every file is plain UTF-8 and nothing throws along the way.

The first gap is in what gets recorded. Put keeps the result of File.ReadAllText, and Dispose hands that string to File.WriteAllText. Reading as text detects and drops a byte order mark, and replaces bytes it cannot decode. Writing as text produces UTF-8 without a mark. The round trip keeps the characters at best, not the file.

Two small inputs show it. Suppose the ini holds the six bytes EF BB BF 5B 4D 5D, which is a UTF-8 mark followed by "[M]". The present code puts back 5B 4D 5D, three bytes shorter. Suppose instead it holds 3B 20 B0 43, a comment with a degree sign in a single-byte code page. B0 is not valid UTF-8 on its own, so it decodes to the replacement character and comes back as EF BF BD, giving 3B 20 EF BF BD 43. The second case is real loss, because the original byte cannot be recovered from the result.

Recording bytes cures both. With _saved holding byte arrays, File.ReadAllBytes on the way in and File.WriteAllBytes on the way out, both examples return exactly as found. I could record the detected encoding next to the text instead, but that still depends on detection and does nothing for the code page case. Nothing in Put or Dispose looks at the recorded content, so there is no reason for it to be text at all. A null entry keeps its meaning: the file was not there, and restoring means deleting.

The second gap is the constructor. xunit calls Dispose only on an instance whose constructor has returned. The constructor writes the default configuration first and then moves on to the demo ini and further steps. If any later step throws, the default configuration stays replaced, nobody restores it, and the object holding the record is gone. The tests that suffer are then other tests, far from the cause.

So the constructor has to clean up after itself when set-up fails. I move its body into Install and leave the constructor as a try around that call, which runs Dispose on failure and rethrows. Wrapping the long body in place would only indent it further and bury the reason. Dispose is safe at that point, since the field initialisers have run before the constructor body: the driver list is empty, _saved holds whatever was touched so far, and File.Delete accepts a definition that was never written.

Clean-up after a failed set-up can fail as well. A plain Dispose followed by a rethrow would then show only the clean-up failure and hide why set-up broke, which is the thing a reader needs first. In that case I throw an AggregateException carrying both, with the set-up failure first. When clean-up goes well, the original exception passes through with its type intact.

The third gap is in Dispose itself, which is a straight run of calls. If Disconnect throws for one driver, that driver's Exit is skipped, so are all the remaining drivers, and no file is restored. A restore that fails likewise ends the loop for the files after it. The moment something has gone wrong is exactly when the rest of the clean-up matters most.

There is also an ordering slip. The comment in Dispose says drivers are exited before the files they may still read are restored, yet the temporary package definition is deleted ahead of them. If a driver still held that file open, the delete could throw and nothing after it would happen. Deleting it once the drivers have exited agrees with the comment's own reasoning.

I turn the clean-up into a list of steps: Disconnect and Exit as separate steps per driver, then the definition, then the recorded files in the same reversed order as today. One loop runs them all, collects whatever is thrown and throws an AggregateException at the end if there was anything. Separate try blocks around each call would do the same, but with the handling repeated in four places and easy to forget in the next one. Swallowing the failures is not an option, because a driver that cannot disconnect should still fail its test.

This has one visible effect: a clean-up failure that surfaces today under its own type now arrives inside an AggregateException, even when it is the only one. I prefer that to a special case for a single failure, since the inner exceptions keep the type, message and stack, and the shape is the same every time.

The tests can use the class itself. Inside a running test the outer instance has already recorded the real files, so the test may write whatever it likes to _ini and then construct a second HS20HostDriverTests to play the part under scrutiny. When the second one is finished, the assertion compares what it left with what it found, and the outer Dispose restores the real file later. No driver is started for this, so these cases need no host. The two byte sequences above become theory cases, and a third test pins that a file which was absent is absent again.

For the failure paths I need something that breaks on demand, and an open handle on the ini with FileShare.None does it. During set-up, the read in Put throws before anything is recorded for that path, so clean-up does not touch the locked file, and the constructor should throw the bare IOException. The test then checks that the default configuration is back to the text it had. Under the present constructor that text would still be the replacement.

During clean-up, the same handle makes exactly one restore fail. The default configuration is recorded first and so is probably restored last, after the ini, which means the present loop never reaches it. With the new loop it comes back, and the test checks that as well as the single IOException inside the aggregate. Both tests need the path of the default configuration, so it becomes a field beside _ini that Install uses too, which keeps the set-up and the assertions on the same file.

@@ -5,8 +5,9 @@
  * infrastructure assemblies. Where those assemblies run from outside the build output, it also
  * copies the property maps and rack definitions there. Started sets the configuration and calls
  * Init, and Connected also connects and waits for the first demo status. Dispose disconnects and
- * exits every driver before Put's recorded files are restored. Status reaches symbols
- * asynchronously, so assertions on it go through WaitFor.
+ * exits every driver before Put's recorded files are restored byte for byte. A step that fails
+ * there does not stop the others, and a constructor that fails cleans up the same way. Status
+ * reaches symbols asynchronously, so assertions on it go through WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
 public class HS20HostDriverTests : IDisposable
 {
     /// <summary>
-    /// Original text per path touched by Put, or null for files that did not exist; only the first
+    /// Original bytes per path touched by Put, or null for files that did not exist; only the first
     /// write records.
     /// </summary>
-    private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
+    private readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>();
     /// <summary>
     /// Every driver started, including one whose Init threw, so Dispose can disconnect and exit
     /// each one.
@@ -53,19 +54,37 @@
     /// </summary>
     private readonly string _definition = Path.Combine(Path.GetTempPath(), "T057_" + Guid.NewGuid().ToString("N") + "_Definition.xml");
     private readonly string _ini = Path.Combine(Path.GetDirectoryName(typeof(HS20CtrlINI).Assembly.Location), "HS20Ctrl.ini");
+    private readonly string _defaultConfiguration = Path.Combine(Path.GetDirectoryName(typeof(DDKConfiguration).Assembly.Location), "DefaultConfiguration.xml");
 
     private void Put(string path, string text)
     {
+        // Bytes rather than text, so a byte order mark or another encoding survives the round trip.
         if (!_saved.ContainsKey(path))
-            _saved[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            _saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
         if (text == null) File.Delete(path); else File.WriteAllText(path, text);
     }
 
     public HS20HostDriverTests()
+    {
+        // xunit disposes only an instance whose constructor returned, so a set-up that fails
+        // partway has to put the files back here.
+        try
+        {
+            Install();
+        }
+        catch (Exception failure)
+        {
+            try { Dispose(); }
+            catch (Exception cleanUp) { throw new AggregateException(failure, cleanUp); }
+            throw;
+        }
+    }
+
+    private void Install()
     {
         // Default configuration with an empty device list, the same text the configuration tests
         // install.
-        Put(Path.Combine(Path.GetDirectoryName(typeof(DDKConfiguration).Assembly.Location), "DefaultConfiguration.xml"),
+        Put(_defaultConfiguration,
             "<Configuration><Driver><PackageKey>HS20</PackageKey><IsSimulationMode>False</IsSimulationMode><DeviceName>HS20</DeviceName>" +
             "<IsDefault>True</IsDefault><ConnectionInfo /><ConnectionType /><DeviceList /></Driver></Configuration>");
         // Demo=1 makes the controller serve the demo HS-20 that Connect reaches.
@@ -98,17 +117,26 @@
 
     public void Dispose()
     {
-        // Drivers are disconnected and exited before the files they may still read are restored.
-        File.Delete(_definition);
+        // Drivers are disconnected and exited before the files they may still read are deleted or
+        // restored.
+        var steps = new List<Action>();
         foreach (HS20DriverPlugIn driver in _drivers)
         {
-            driver.Disconnect();
-            driver.Exit();
-        }
+            steps.Add(() => driver.Disconnect());
+            steps.Add(() => driver.Exit());
+        }
+        steps.Add(() => File.Delete(_definition));
         foreach (var pair in _saved.Reverse())
-        {
-            if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllText(pair.Key, pair.Value);
-        }
+            steps.Add(() => { if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value); });
+        // A step that throws does not keep the later ones from running; the failures are reported
+        // together at the end.
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     internal static string Configuration(string deviceName = "HS20")
@@ -284,6 +312,61 @@
 
     // ---- what the jobs rest on ----
 
+    // The tests of the set-up run a second instance inside the test. This test's own instance has
+    // recorded the real files already and puts them back afterwards.
+
+    /// <summary>
+    /// The first case starts with a UTF-8 byte order mark; the second holds a degree sign in a
+    /// single-byte code page. Neither survives being read and written as text.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x5B, 0x4D, 0x5D })]
+    [InlineData(new byte[] { 0x3B, 0x20, 0xB0, 0x43 })]
+    public void Dispose_PutsBackTheFileItFound_ByteForByte(byte[] found)
+    {
+        File.WriteAllBytes(_ini, found);
+
+        new HS20HostDriverTests().Dispose();
+
+        Assert.Equal(found, File.ReadAllBytes(_ini));
+    }
+
+    [Fact]
+    public void Dispose_RemovesAFileThatWasNotThereBefore()
+    {
+        Put(_ini, null);
+
+        new HS20HostDriverTests().Dispose();
+
+        Assert.False(File.Exists(_ini));
+    }
+
+    [Fact]
+    public void Dispose_ThatCannotPutBackOneFile_PutsBackTheOthers_AndReportsIt()
+    {
+        Put(_defaultConfiguration, "<Found />");
+        var inner = new HS20HostDriverTests();
+
+        AggregateException thrown;
+        using (new FileStream(_ini, FileMode.Open, FileAccess.Read, FileShare.None))
+            thrown = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+        Assert.IsType<IOException>(Assert.Single(thrown.InnerExceptions));
+        Assert.Equal("<Found />", File.ReadAllText(_defaultConfiguration));
+    }
+
+    [Fact]
+    public void SetUp_ThatFailsPartway_PutsBackWhatItHadReplaced()
+    {
+        Put(_defaultConfiguration, "<Found />");
+
+        // The default configuration is replaced first; the locked ini then stops the set-up.
+        using (new FileStream(_ini, FileMode.Open, FileAccess.Read, FileShare.None))
+            Assert.Throws<IOException>(() => new HS20HostDriverTests());
+
+        Assert.Equal("<Found />", File.ReadAllText(_defaultConfiguration));
+    }
+
     [Fact]
     public void Init_WithoutAConfiguredSampler_CreatesNoDevice()
     {
